The report properties tab view model spells out the same setup again and again. Every checkbox repeats the full registration block, the enabling condition on the EXTHYD node is written separately for the group box and the format list, and the name tying the report formats to their input is typed three times. A slip in one copy would leave a control wrongly enabled or a format unlinked, with nothing to flag it at compile time. Each shared rule should be stated once. Property names, paths, keywords, defaults, labels and enabling behaviour must stay exactly as they are.

The declarations in this view model are mostly configuration, and the part that carries meaning is small. For a checkbox it is a name, a path, two keywords and a default. Today those five facts sit inside an eight-line registration that also repeats the owner type and the object initializer. With four checkboxes written this way, the reader has to compare blocks line by line to see that HYDRAULIC differs from the others by its YES/NO pair.

The enabling condition is the more serious repetition. The group box and the format list each build their own CxvLogicalTest on "@main.CC Nodes.EXTHYD". The intent is that they enable and disable together, yet nothing in the code holds them together except two matching string literals. If someone corrects the path for the group box and misses the list, the file still compiles, and one control can then answer to a different node from the other.

The third repetition is the link inside the format list. The variable is named "cboFormat_display", and each of the two options refers to that name again as a string. The match is by text, so a misspelling in one option is legal C#. That option would probably stop reaching @main.Input.EXTHYD, and I would expect that to show up only when a user picks it.

All three have one cause: the shared parts of the declarations have no home of their own. I therefore want one place that registers a checkbox, one that builds the EXTHYD node test, one that builds a report format option, and a single constant for the linking name. The declarations then read as the facts that set them apart, and each shared rule has one definition.

I put this in private static methods of the class. Moving it to MMTabPageViewModel might serve other tabs too, but that widens the work to code with its own users, and the EXTHYD test and the format options belong to this tab alone. Private members also leave the public surface as it is, which matters because the tab's code-behind sets ViewModelType to typeof(MMPetrofrac_Report_Proper_ViewModel).

For the checkboxes I considered going further and deriving everything from a keyword. ENTH, COMPS and PROFILE all follow one pattern: the path ends in the keyword, the true value is the keyword, and the false value is the keyword with NO in front. HYDRAULIC breaks it, since its path ends in HYDRAUL and its values are YES and NO. A second helper for one exception is poor value, and deriving NOENTH means nobody finds it by searching for that text. I pass path and keywords explicitly.

Sharing a single CxvLogicalTest instance between the two controls is tempting, because it ties them together even more tightly. I avoid it. At present each property owns its own object, and I would have to check whether the framework attaches state or a parent to a condition once it is assigned. A method that returns a new test on every call keeps the present object structure and still leaves the path in one place.

Initialization order needs a thought, since everything runs in static field initializers. Those execute in textual order, so a static readonly string declared below its first use would still be null when read. A const has no such problem because its value is fixed at compile time. The linking name is therefore a const, and the helper methods depend only on their arguments, literals and that const. They can safely sit at the end of the class, after the getters.

Take the ENTH checkbox as a worked case. Under the present lines its declaration gets the path "@main.Input.ENTH", the true value "ENTH", the false value "NOENTH" and a default of true. Under the new lines the same five facts, the name included, go in as arguments and land in the same properties of a new CxvBooleanProperty registered for the same owner type. A checked box still stands for ENTH and a cleared one for NOENTH.

Take the format list next. Today, choosing "Conventional report" selects the option valued cboFormat_MultiMapOption_1, which gives cboFormat_display the value NOEXTHYD. Choosing the extended report selects cboFormat_MultiMapOption_2 and gives the same variable EXTHYD. After the change both options are built by one method that takes the option value, the label, the resource key and the keyword, and that fills the variable from the constant. The same two choices give the same two results.

The strings need care while they move. The extended label ends with a space inside the quotes, which looks accidental but is part of the text as it stands, so I carry it over untouched. The resource keys stay as full literals too. They could be assembled from the class name and the label, but the key for the extended report does not carry that trailing space, and a composed key is harder to find from the resource side.

The order of the options also has to hold, with the conventional report first and the extended one second. Both are still elements of the same collection initializer, and C# accepts a method call there just as it accepts an object creation, so they are added in the sequence in which they are written. Registration order does not move either, because every public declaration keeps its place and only the expression to the right of its equals sign gets shorter.

A few comments have to follow the code. The one above the variable's Name speaks of the options' Variable fields, which will no longer appear below it, so it should point at the method that fills them in. The worked example about the conventional report moves next to the option that it describes, in shorter form. The header comment gains a sentence saying that the helpers hold the shared parts, so that someone adding a checkbox knows where to look.

A test should pin the observable facts, not the helpers. For each checkbox that means the path, both keywords and the default, with HYDRAULIC's YES and NO checked explicitly because it is the odd one out. For the format list it means two options in order, with their labels, keys and resulting keywords. For the enabling rule, it means that the group box and the list both follow the EXTHYD node. These checks should hold equally before and after, since no outcome is meant to change.

@@ -4,7 +4,8 @@
  * of input keywords and carries a default state. The group box and the combo box share one
  * enabling test on @main.CC Nodes.EXTHYD, so they are enabled or disabled together. The combo box
  * turns the chosen report format into NOEXTHYD or EXTHYD at @main.Input.EXTHYD. Each read-only CLR
- * property returns its value through GetValue with the matching declaration.
+ * property returns its value through GetValue with the matching declaration. Private helpers at the
+ * end of the class hold the parts that the declarations have in common.
  */
 using System.ComponentModel;
 using System.Data;
@@ -17,66 +18,37 @@
 {
     public class MMPetrofrac_Report_Proper_ViewModel : MMTabPageViewModel
     {
+        // Links the report format options to the one variable of the combo box.
+        private const string FormatVariableName = "cboFormat_display";
 
         /// <summary>
         /// Only this checkbox uses YES/NO; the other three pair a keyword with its NO-prefixed
         /// form. Its default state is false.
         /// </summary>
         public static readonly CxvPropertyDeclaration chkHYDRAULIC_var1_Property =
-            CxvPropertyDeclaration.Register("chkHYDRAULIC_var1", typeof(MMPetrofrac_Report_Proper_ViewModel),
-            new CxvBooleanProperty()
-            {
-                DataPath = "@main.Input.HYDRAUL",
-                TrueValue = "YES",
-                FalseValue = "NO",
-                DefaultValue = false
-            });
+            RegisterCheckBox("chkHYDRAULIC_var1", "@main.Input.HYDRAUL", "YES", "NO", false);
 
         /// <summary>
         /// One of two checkboxes whose default state is true, the other being profile; the two
         /// states map to ENTH and NOENTH.
         /// </summary>
         public static readonly CxvPropertyDeclaration chkENTH_var1_Property =
-            CxvPropertyDeclaration.Register("chkENTH_var1", typeof(MMPetrofrac_Report_Proper_ViewModel),
-            new CxvBooleanProperty()
-            {
-                DataPath = "@main.Input.ENTH",
-                TrueValue = "ENTH",
-                FalseValue = "NOENTH",
-                DefaultValue = true
-            });
+            RegisterCheckBox("chkENTH_var1", "@main.Input.ENTH", "ENTH", "NOENTH", true);
 
         public static readonly CxvPropertyDeclaration chkCOMPS_var1_Property =
-            CxvPropertyDeclaration.Register("chkCOMPS_var1", typeof(MMPetrofrac_Report_Proper_ViewModel),
-            new CxvBooleanProperty()
-            {
-                DataPath = "@main.Input.COMPS",
-                TrueValue = "COMPS",
-                FalseValue = "NOCOMPS",
-                DefaultValue = false
-            });
+            RegisterCheckBox("chkCOMPS_var1", "@main.Input.COMPS", "COMPS", "NOCOMPS", false);
 
         /// <summary>
         /// Default state is true, matching ENTH; the two states map to PROFILE and NOPROFILE.
         /// </summary>
         public static readonly CxvPropertyDeclaration chkprofile_var1_Property =
-            CxvPropertyDeclaration.Register("chkprofile_var1", typeof(MMPetrofrac_Report_Proper_ViewModel),
-            new CxvBooleanProperty()
-            {
-                DataPath = "@main.Input.PROFILE",
-                TrueValue = "PROFILE",
-                FalseValue = "NOPROFILE",
-                DefaultValue = true
-            });
+            RegisterCheckBox("chkprofile_var1", "@main.Input.PROFILE", "PROFILE", "NOPROFILE", true);
 
         public static readonly CxvPropertyDeclaration fraExthyd_state_Property =
             CxvPropertyDeclaration.Register("fraExthyd_state", typeof(MMPetrofrac_Report_Proper_ViewModel),
             new CxvGroupBoxProperty()
             {
-                IsEnabledCondition = new CxvLogicalTest()
-                {
-                    DataPath = "@main.CC Nodes.EXTHYD"
-                }
+                IsEnabledCondition = CreateExthydNodeTest()
             });
 
         public static readonly CxvPropertyDeclaration cboFormat_MultiMap_Property =
@@ -88,56 +60,25 @@
                     {   
                         new CxvMultiMapVariable()
                         {
-                            // The options below refer to this Name in their Variable fields, which
-                            // links them to @main.Input.EXTHYD.
-                            Name = "cboFormat_display",
+                            // CreateFormatOption points every option at this Name, which links
+                            // them to @main.Input.EXTHYD.
+                            Name = FormatVariableName,
                             DataPath = "@main.Input.EXTHYD"
                         }
                     },
                 Options =
                     {
                 
-                        new CxvMultiMapOption()
-                        {
-                            // DisplayResourceKey names a resource entry for the label, and Display
-                            // holds the label text written alongside it.
-                            Display = "Conventional report",
-                            DisplayResourceKey = "MMPetrofrac_Report_Proper_ViewModel__CxvMultiMapOption_Display_Conventional_report",
-                            Value = "cboFormat_MultiMapOption_1",
-                            Values =
-                            {
-                                new CxvMultiMapValue()
-                                {
-                                    // Worked case: picking "Conventional report" gives
-                                    // cboFormat_display, and so @main.Input.EXTHYD, the value
-                                    // NOEXTHYD.
-                                    Variable = "cboFormat_display",
-                                    Value = "NOEXTHYD"
-
-                                }
-                            }
-                        },
-                        new CxvMultiMapOption()
-                        {
-                            Display = "Extended report with feed properties ",
-                            DisplayResourceKey = "MMPetrofrac_Report_Proper_ViewModel__CxvMultiMapOption_Display_Extended_report_with_feed_properties",
-                            Value = "cboFormat_MultiMapOption_2",
-                            Values =
-                            {
-                                new CxvMultiMapValue()
-                                {
-                                    // Picking the extended report gives the same variable the
-                                    // value EXTHYD instead.
-                                    Variable = "cboFormat_display",
-                                    Value = "EXTHYD"
-                                }
-                            }
-                        }
+                        // Worked case: picking "Conventional report" gives @main.Input.EXTHYD the
+                        // value NOEXTHYD; the extended report gives it EXTHYD instead.
+                        CreateFormatOption("cboFormat_MultiMapOption_1", "Conventional report",
+                            "MMPetrofrac_Report_Proper_ViewModel__CxvMultiMapOption_Display_Conventional_report",
+                            "NOEXTHYD"),
+                        CreateFormatOption("cboFormat_MultiMapOption_2", "Extended report with feed properties ",
+                            "MMPetrofrac_Report_Proper_ViewModel__CxvMultiMapOption_Display_Extended_report_with_feed_properties",
+                            "EXTHYD")
                     },
-                IsEnabledCondition = new CxvLogicalTest()
-                {
-                    DataPath = "@main.CC Nodes.EXTHYD"
-                }
+                IsEnabledCondition = CreateExthydNodeTest()
 
 
                     });
@@ -206,6 +147,57 @@
             {
                 return this.GetValue(cboFormat_MultiMap_Property);
             }
+        }
+
+        /// <summary>
+        /// Registers a checkbox whose two states map to a pair of keywords at dataPath.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterCheckBox(
+            string name, string dataPath, string trueValue, string falseValue, bool defaultValue)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMPetrofrac_Report_Proper_ViewModel),
+                new CxvBooleanProperty()
+                {
+                    DataPath = dataPath,
+                    TrueValue = trueValue,
+                    FalseValue = falseValue,
+                    DefaultValue = defaultValue
+                });
+        }
+
+        /// <summary>
+        /// Builds the test that enables the group box and the combo box together. Each call returns
+        /// a new object, so the two controls do not share an instance.
+        /// </summary>
+        private static CxvLogicalTest CreateExthydNodeTest()
+        {
+            return new CxvLogicalTest()
+            {
+                DataPath = "@main.CC Nodes.EXTHYD"
+            };
+        }
+
+        /// <summary>
+        /// Builds a report format option that gives the combo box variable the keyword. The
+        /// displayResourceKey names a resource entry for the label, and display holds its text.
+        /// </summary>
+        private static CxvMultiMapOption CreateFormatOption(
+            string optionValue, string display, string displayResourceKey, string keyword)
+        {
+            return new CxvMultiMapOption()
+            {
+                Display = display,
+                DisplayResourceKey = displayResourceKey,
+                Value = optionValue,
+                Values =
+                {
+                    new CxvMultiMapValue()
+                    {
+                        Variable = FormatVariableName,
+                        Value = keyword
+                    }
+                }
+            };
         }
         
     }
